When a timed construction finishes while the player has that building's info popup open, the town view's level label updates but the open popup does not. It keeps showing the old level and requirements until it is closed and reopened. The popup should refresh itself as soon as the construction completes, the same way the slot view already does.

Each frame, Update walks every owned building. When one's _endTime has passed, it clears the timer, increments _upgradeCnt, saves, and calls UpdateLevelText on the placed building view. Nothing touches the base popups. OnShowBldgInfo is the only place that fills a popup. It sets _bldg on the popup and its side popup, activates it, then runs TextSetting, NeedTextSetting and CheckTextColor and calls _sidePopup.Init. A popup that is already open keeps whatever those calls wrote when it was opened.

Take a building with _endTime 1000 and _upgradeCnt 2 whose popup is open. At now = 1000, the slot view moves to level 3, but the popup still shows the texts it built for level 2. It probably also shows the requirements and colour checks for an upgrade that has now completed, which invites a confusing second tap. With the change, the same frame refills the popup from the building's new state, so it matches the slot view.

I will pull the fill sequence out of OnShowBldgInfo into one helper that runs the three text calls and _sidePopup.Init in their current order. OnShowBldgInfo still assigns _bldg, activates the popup, calls the helper and then applies the optional scale-in, so opening behaves exactly as before. A second helper, called from Update right after UpdateLevelText, loops over _basePopup. It skips popups that are inactive or have no _bldg, and refills any popup showing the completed building. I could instead call OnShowBldgInfo again with the index name, but that would close the build list and reselect the popup by index, which is wrong for a background refresh. Duplicating the four calls inline in Update would let the two paths drift apart.

Matching needs care. A popup opened for a building the player did not yet own holds a temporary copy from CopyData, not the instance in _myBldgData. If construction started from that popup, the instance that completes may not be the same object. So the helper matches when the reference is equal or the table Index from GetBldgData is equal. On a match it points both _bldg fields at the owned instance before refilling, so later actions act on the real record. Closed popups keep their stale _bldg but are skipped, and opening them again goes through OnShowBldgInfo anyway. The existing comment about both popups receiving the building before Init moves with the calls into the shared helper and is reworded so it stays true for both callers.

A test should open a building's popup, give that building an _endTime in the past, and let one Update run. It should check that _upgradeCnt increases once, that the popup's _bldg is the owned instance, and that its level text matches the slot view. A second case should check that a closed popup, or one showing another building, is left alone.

@@ -62,6 +62,7 @@
                 UserData.SaveAllData();
                 if (bldg._slotNo != -1)
                     _buildings[bldg._slotNo].UpdateLevelText();
+                RefreshOpenPopups(bldg);
             }
         }
     }
@@ -138,13 +139,35 @@
         popup._bldg = bldg;
         popup._sidePopup._bldg = bldg;
         popup.gameObject.SetActive(true);
+        FillPopup(popup);
+        if (isLoading)
+            popup.UIActScale(eUIAct.ScaleIn);
+    }
+
+    //팝업 내용을 현재 건물 상태로 채운다
+    void FillPopup(UITownBasePopup popup)
+    {
         popup.TextSetting();
         popup.NeedTextSetting();
         popup.CheckTextColor();
-        // Both popups get the building before the side popup is initialised with its parent.
+        // Both popups must already hold the building before the side popup is initialised with its parent.
         popup._sidePopup.Init(popup);
-        if (isLoading)
-            popup.UIActScale(eUIAct.ScaleIn);
+    }
+
+    //공사가 끝난 건물을 보여 주는 팝업이 열려 있으면 새 상태로 다시 채운다
+    void RefreshOpenPopups(Bldg bldg)
+    {
+        foreach (UITownBasePopup popup in _basePopup)
+        {
+            if (!popup.gameObject.activeSelf || popup._bldg == null)
+                continue;
+            // A popup opened before the building was owned may still hold a temporary copy.
+            if (popup._bldg != bldg && popup._bldg.GetBldgData().Index != bldg.GetBldgData().Index)
+                continue;
+            popup._bldg = bldg;
+            popup._sidePopup._bldg = bldg;
+            FillPopup(popup);
+        }
     }
 
     public void ShowNoti()
